When cleanup for the reserved Steam readiness endpoints is left unconfirmed, every managed server on the host is blocked from starting or being changed, and nothing retries the cleanup. A flagged profile already gets an automatic recovery attempt at that moment, but the wider host-level block does not. Starting or changing a server should first attempt the host-level recovery, accepting that this may open the elevated helper, and go ahead if cleanup is then confirmed. If it is not confirmed, the request must still be refused as it is today. Endpoints owned by running servers must never be touched.

There are two kinds of unconfirmed cleanup here. One belongs to a single profile, the other belongs to the reserved Steam readiness identity and is held in `_cleanupUnconfirmedHost`. The second is the more damaging, because the comment on the field says that while it is 1 every mutation lease is refused. One doubtful cleanup of endpoints that belong to no profile therefore stops work on all of them.

The two are treated very differently on the way into `AcquireForProfileMutationAsync`. The recovery step there only runs when the host flag reads 0 and the requested profile is itself flagged. The comment explains why: with the host flag set, the lease would be refused anyway. That reasoning is sound for the profile recovery, but it means the more severe state is the one that gets no automatic attempt at all. According to the field comment, only a batch containing a Steam challenge clears it.

Take a host flag of 1 and a request for a profile that is not flagged. Today the condition fails on its first half, no recovery is attempted, and the lease is refused. With the new step, the flag is seen to be 1, a helper is opened for the free Steam ports and closed again, and after a clean disposal the flag becomes 0. The profile condition then fails on its second half, since that profile has nothing to recover, and the acquisition carries on.

The order matters, so I put the host recovery first. If both the host and the profile are flagged, a successful host recovery turns the flag to 0, and the existing condition then lets the profile recovery run in the same request. In the opposite order the profile step would be skipped and the caller would need a second attempt. If the host recovery fails, the profile step is still skipped, and the comment stays true once it says the flag is still set after that.

The new `TryRecoverHostCleanupAsync` takes the host gate itself, so it has to be called before the acquiring method holds any gate. That is the same constraint the existing comment records for the profile recovery: `SemaphoreSlim` is not reentrant. I don't take any profile gate in it. It publishes nothing under a profile identity, and leases and batches go through the host gate, so that one is enough to keep it apart from them.

The simplest alternative is to call `RunAsync` with an operation that does nothing. I reject it because a batch also publishes the endpoints of stopped profiles, so a request to start one server would briefly open ports for unrelated ones. It would also tie the outcome to those profiles: an unconfirmed cleanup there could flag profiles that were fine a moment before. A manifest holding only the reserved identity limits both the exposure and the consequences to the thing being recovered.

The recovery must still respect running servers. A managed server may own one of the conventional ports, and the batch already builds a set of endpoints belonging to profiles that are not authoritatively stopped, precisely so those are never probed or offered. The recovery needs the same answer. I don't want a second copy of that loop, so I move it into `GetRunningEndpointsAsync` and have both the batch and the recovery ask for it while holding the host gate.

For the batch this is a pure move. The loop lists the profiles, resolves each one, applies the reserved identity check, falls back to a stopped status when none is stored, and unions the endpoints of anything not stopped. The method does these steps in the same order. If a running profile owns UDP 7777, the set contains that pair before and after, and `AvailableUnderHostGate` still answers false for it without a probe. An exception from resolution or the identity check still surfaces from the batch at the same point.

Inside the recovery, a port is skipped when a running server owns it or when the probe says it can't be bound, with the ownership test first so an owned port is never probed. Every other port gets a challenge under the reserved identity with its own fresh nonce. If no port is left, no helper is opened and the flag stays at 1. Say a foreign process holds every conventional port: there are no challenges, the method returns, and the lease is refused just as it is now.

If only some of the ports are free, a clean run over those clears the flag. I considered demanding all of them, but the field comment already sets the rule as a batch containing a Steam challenge, not one covering every port. A stricter rule here would make the automatic path disagree with the manual one about the same state, and a single running server on one port would block recovery for as long as it runs.

The flag is read again once the gate is held. Two starts can arrive together while it is 1; both see the block and both queue for the host gate. Without the second read, the later one would open another elevated helper for a cleanup that the first has just confirmed. With it, the later one finds 0 and returns immediately. If the first attempt fails, the second does try again, which I think is right, since it is a separate request.

On failure I follow the convention the acquisition comment describes: anything except cancellation is swallowed and the recheck decides. The flag is set to 0 only after the helper has been disposed, so an exception from opening, from disposal or from the resolver leaves it at 1. That includes an unconfirmed cleanup, which needs no extra handling because the manifest names no profile. Cancellation propagates, and the gate is released in `finally` in every case.

Callers will notice one thing: a start or change made while the host is flagged can now open the elevated helper and wait for it, where before it was refused at once. `AcquireForServerStartAsync` delegates to the same method, so starts gain this too. No signatures change. The remote portal coordinator takes the manager as an optional argument and uses the static `CreateProfileUnavailableResult`, and neither is affected.

A test should set the host flag through a helper that reports unconfirmed cleanup for the reserved identity, then ask for a lease with a helper that closes cleanly, and expect one extra manifest holding only that identity and a granted lease. Others should cover a helper that fails again, every conventional port unavailable with no helper opened, a running server's port left out of both probe and manifest, and cancellation that surfaces without leaving the gate held. One with both flags set should see two recoveries and a lease in a single request.

@@ -6,8 +6,8 @@
  * stopped profile plus the conventional Steam UDP ports, and RunForProfileAsync does the same for
  * one profile. Both hand nonce-bearing check definitions to a caller operation while the helper is
  * open. When the helper reports unconfirmed firewall cleanup, the affected profiles, or the
- * reserved Steam identity host-wide, are flagged, and AcquireForProfileMutationAsync refuses
- * leases until a later clean run clears the flag.
+ * reserved Steam identity host-wide, are flagged. AcquireForProfileMutationAsync first attempts
+ * the matching recovery itself and refuses the lease while a flag is still set.
  */
 namespace Peldedex.Service.RemotePortal;
 
@@ -49,9 +49,9 @@
     private readonly GameAdapterRuntimeProfileResolver? _runtimeProfileResolver;
     /// <summary>
     /// Holds 0 or 1 through Volatile.Read and Interlocked.Exchange. It is set when cleanup for the
-    /// reserved Steam readiness identity is unconfirmed, and cleared only after a batch containing
-    /// a Steam challenge disposes its helper cleanly. While it is 1, every mutation lease is
-    /// refused and per-profile recovery is not attempted.
+    /// reserved Steam readiness identity is unconfirmed, and cleared only after a batch or a
+    /// host-wide recovery containing a Steam challenge disposes its helper cleanly. While it is 1,
+    /// every mutation lease is refused and per-profile recovery is not attempted.
     /// </summary>
     private int _cleanupUnconfirmedHost;
     /// <summary>
@@ -122,9 +122,16 @@
     /// <summary>Serializes profile mutations and rejects a prior unresolved cleanup.</summary>
     public async Task<IAsyncDisposable> AcquireForProfileMutationAsync(Guid profileId, CancellationToken cancellationToken)
     {
+        // Host-wide recovery comes first, because a set host flag refuses the lease of every
+        // profile. It takes the host gate itself, so no gate may be held here yet.
+        if (Volatile.Read(in _cleanupUnconfirmedHost) != 0)
+        {
+            await TryRecoverHostCleanupAsync(cancellationToken).ConfigureAwait(false);
+        }
+
         // Recovery runs before any gate is taken because RunForProfileAsync acquires the host and
         // profile gates itself, and SemaphoreSlim is not reentrant. It is skipped while the host
-        // flag is set, since the lease would be refused anyway.
+        // flag is still set after that, since the lease would be refused anyway.
         if (Volatile.Read(in _cleanupUnconfirmedHost) == 0 && _cleanupUnconfirmedProfiles.ContainsKey(profileId))
         {
             // Any failure other than cancellation is swallowed inside the recovery; the recheck
@@ -174,6 +181,61 @@
         }
         catch (Exception exception) when (exception is not OperationCanceledException)
         {
+        }
+    }
+
+    /// <summary>
+    /// Retries an unconfirmed cleanup of the reserved Steam readiness identity by opening and
+    /// disposing a helper for the free Steam ports only. Any failure other than cancellation is
+    /// swallowed and leaves the host flag set.
+    /// </summary>
+    internal async Task TryRecoverHostCleanupAsync(CancellationToken cancellationToken)
+    {
+        await _hostGate.WaitAsync(cancellationToken).ConfigureAwait(false);
+        try
+        {
+            // A run or recovery that finished while this caller waited may have cleared the flag.
+            if (Volatile.Read(in _cleanupUnconfirmedHost) == 0)
+            {
+                return;
+            }
+
+            HashSet<(NetworkProtocol Protocol, int Port)> runningEndpoints =
+                await GetRunningEndpointsAsync(cancellationToken).ConfigureAwait(false);
+            List<TemporaryEndpointChallenge> challenges = new();
+            foreach (var port in ConventionalSteamUdpReadiness.Ports)
+            {
+                // Ports owned by a running managed server are skipped without being probed.
+                if (runningEndpoints.Contains((NetworkProtocol.Udp, port))
+                    || !_availabilityProbe.CanBind(NetworkProtocol.Udp, port))
+                {
+                    continue;
+                }
+
+                var nonce = Convert.ToHexString(RandomNumberGenerator.GetBytes(32)).ToLowerInvariant();
+                challenges.Add(new TemporaryEndpointChallenge(ConventionalSteamUdpReadiness.ServerId, NetworkProtocol.Udp, port, nonce));
+            }
+
+            // Without a publishable port nothing can be confirmed, so the flag stays set.
+            if (challenges.Count == 0)
+            {
+                return;
+            }
+
+            var manifest = new TemporaryEndpointLeaseManifest(Guid.NewGuid(), LeaseSeconds, challenges);
+            await using (var helper = await _helperRunner.OpenAsync(manifest, cancellationToken).ConfigureAwait(false))
+            {
+                // Opening and disposing the helper is the whole recovery.
+            }
+
+            Interlocked.Exchange(ref _cleanupUnconfirmedHost, 0);
+        }
+        catch (Exception exception) when (exception is not OperationCanceledException)
+        {
+        }
+        finally
+        {
+            _hostGate.Release();
         }
     }
 
@@ -250,21 +312,10 @@
             // That prevents a stale access test from claiming a live server's endpoint
             // and allows a profile that starts while another candidate is testing to
             // withdraw its endpoint from this batch.
-            IReadOnlyList<ServerProfile> profilesUnderHostGate = await _profileStore.ListAsync(cancellationToken).ConfigureAwait(false);
             // Endpoints owned by any profile not authoritatively stopped after the re-read; these
             // are never probed or offered.
-            HashSet<(NetworkProtocol Protocol, int Port)> runningEndpoints = new();
-            foreach (ServerProfile candidate in profilesUnderHostGate)
-            {
-                ServerProfile profile = await ResolveProfileAsync(candidate, cancellationToken).ConfigureAwait(false);
-                EnsureProfileDoesNotUseReservedIdentity(profile);
-                ServerStatus status = await _runtimeStore.GetAsync(profile.Id, cancellationToken).ConfigureAwait(false)
-                    ?? ServerStatus.Stopped(profile.Id);
-                if (!GameServerSupervisor.IsAuthoritativelyStopped(status))
-                {
-                    runningEndpoints.UnionWith(TemporaryEndpointHelperCommand.GetCodeOwnedEndpoints(profile));
-                }
-            }
+            HashSet<(NetworkProtocol Protocol, int Port)> runningEndpoints =
+                await GetRunningEndpointsAsync(cancellationToken).ConfigureAwait(false);
 
             // Inspect each exact endpoint once while the host gate is held. Running
             // ownership is determined separately so an active server is not presented
@@ -590,6 +641,30 @@
         CancellationToken cancellationToken)
         => (await (_runtimeProfileResolver ?? throw new InvalidDataException("Signed Game Gallery external tests require the active package resolver."))
            .ResolveAsync(profile, cancellationToken).ConfigureAwait(false)).Profile;
+
+    /// <summary>
+    /// Reads every stored profile afresh and collects the fixed endpoints of those that are not
+    /// authoritatively stopped. Callers hold the host gate, so no managed start can interleave.
+    /// </summary>
+    private async Task<HashSet<(NetworkProtocol Protocol, int Port)>> GetRunningEndpointsAsync(
+        CancellationToken cancellationToken)
+    {
+        HashSet<(NetworkProtocol Protocol, int Port)> runningEndpoints = new();
+        IReadOnlyList<ServerProfile> profiles = await _profileStore.ListAsync(cancellationToken).ConfigureAwait(false);
+        foreach (ServerProfile candidate in profiles)
+        {
+            ServerProfile profile = await ResolveProfileAsync(candidate, cancellationToken).ConfigureAwait(false);
+            EnsureProfileDoesNotUseReservedIdentity(profile);
+            ServerStatus status = await _runtimeStore.GetAsync(profile.Id, cancellationToken).ConfigureAwait(false)
+                ?? ServerStatus.Stopped(profile.Id);
+            if (!GameServerSupervisor.IsAuthoritativelyStopped(status))
+            {
+                runningEndpoints.UnionWith(TemporaryEndpointHelperCommand.GetCodeOwnedEndpoints(profile));
+            }
+        }
+
+        return runningEndpoints;
+    }
 
     /// <summary>
     /// With no installation store, every profile counts as installed.
